Checking guardrail wording means leaving the text box and pressing the Check button. When a parent rewrites the Allowed or Never allowed text a few times in a row, they have to reach for the mouse or tab through the card after every edit. A keyboard shortcut is wanted: Ctrl+Enter while working in a profile's card should run the wording check exactly as the Check button does. It should act only on the card that has focus, even when several cards are open. It should do nothing while the Check button is unavailable. Screen readers should announce the shortcut on the button.

Today the wording check has one way in: clicking CheckButton, which raises OnCheck. That handler checks that the host has a model and awaits MainWindow.Run on model.CheckYouthWordingAsync(id, CancellationToken.None). No keyboard path exists. The draft text does not need a separate push before a check, because OnAllowedChanged and OnForbiddenChanged send every keystroke to the model. A shortcut pressed while the caret is still in AllowedBox therefore checks the same text the button would.

The natural fit is a KeyboardAccelerator for Ctrl+Enter. I register it in InitWording, next to where CheckButton gets its automation id. I attach it to CheckButton rather than to the two text boxes. That keeps one accelerator per card, and it makes the button's own IsEnabled the gate. PaintCheck sets that state from card.CheckEnabled on every paint of an open card, so the shortcut is live exactly when the button is. Accelerators on a button also get the platform's shortcut hint in the tooltip, so mouse users can discover the shortcut too.

The risk with a page that holds several cards is that accelerators are window-wide by default. With two cards open, Ctrl+Enter would fire whichever Check button the framework finds first, which could belong to a different profile than the one being typed in. I set ScopeOwner to Body, the card's body panel that holds the wording section. That way the accelerator fires only while focus is inside this card. For example, with cards "p1" and "p2" both open and the caret in p1's Allowed box, only p1's accelerator is in scope. Body is probably collapsed while the card is closed, so a closed card should not answer the shortcut either.

I handle Invoked myself and set args.Handled. I could instead let the accelerator fall through to the button's Click. But a focused multi-line TextBox may consume Enter combinations in its own way, and relying on the implicit click would make the behaviour depend on that. Handling it directly also lets me add a guard against the painting flag and re-read CheckButton.IsEnabled at the moment of the key press. A disabled button's accelerator should not fire anyway, so this is mostly belt and braces.

To avoid two copies of the model call, I move the body of OnCheck into a small CheckWording method that returns the awaited Task. OnCheck and the new OnCheckKey both await it. Both stay async void, because they are event handlers. The file already uses CancellationToken without a using for System.Threading, so implicit usings are probably on and Task resolves the same way. The accelerator types do need two new imports: Microsoft.UI.Xaml.Input for KeyboardAccelerator and its event args, and Windows.System for VirtualKey and VirtualKeyModifiers.

For accessibility I set AutomationProperties.SetAcceleratorKey on CheckButton to "Control+Enter". A screen reader then announces the shortcut along with the button's name, which CheckText supplies. I also extend the file's opening comment so it says the check can be started from the keyboard and is scoped to the card.

Now the behaviour before and after. A parent types "schoolwork in Google Classroom" into Allowed and presses Ctrl+Enter. Today nothing triggers the check, and they must move to the button. Afterwards, CheckWording runs for this card's id, and the result reaches the card through a later Apply, as with a click. If the wording has not changed and the model reports CheckEnabled false, the button is disabled and the shortcut does nothing. Pressing Ctrl+Enter while the check is running should likewise do nothing if the model disables Check during that time, which probably holds.

A test should pin down four things. Ctrl+Enter with focus in one card's Allowed box calls CheckYouthWordingAsync with that card's id only. It does nothing when CheckButton is disabled. It does nothing on a closed card. And CheckButton exposes "Control+Enter" as its accelerator key. Existing clicks on the Check button must still behave exactly as before.

@@ -4,6 +4,7 @@
  * raises the painting flag so that events controls fire while values are written are ignored. It
  * always paints the header, and paints the sections only while the card is open. Toggles, sliders
  * and check boxes build a YouthChange from current and send it through host.Run with host.Confirm;
+ * Ctrl+Enter anywhere in an open card runs the wording check, the same as the Check button;
  * text boxes push each edit straight to the model. The needs, accounts, status icon, button styles
  * and suggestion diffs are rebuilt only when a string signature of their content differs from the
  * one last painted.
@@ -14,10 +15,12 @@
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Documents;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Windows.System;
 
 namespace TalbeRia.ControlPanel.Pages;
 
@@ -260,6 +263,17 @@
         Ids.Name(StatusRow, "yo-status-" + id);
         Ids.Name(HelperText, "yo-helper-" + id);
         Ids.Name(CheckButton, "yo-check-" + id);
+        // Ctrl+Enter runs the check without leaving the text box. The scope keeps it to this
+        // card, so with several cards open only the one holding focus answers.
+        var checkKey = new KeyboardAccelerator
+        {
+            Key = VirtualKey.Enter,
+            Modifiers = VirtualKeyModifiers.Control,
+            ScopeOwner = Body,
+        };
+        checkKey.Invoked += OnCheckKey;
+        CheckButton.KeyboardAccelerators.Add(checkKey);
+        AutomationProperties.SetAcceleratorKey(CheckButton, "Control+Enter");
         Ids.Name(SaveButton, "yo-save-" + id);
         Ids.Name(RevertButton, "yo-revert-" + id);
         Ids.Name(SuggestPanel, "yo-suggest-" + id);
@@ -702,7 +716,18 @@
         }
     }
 
-    async void OnCheck(object sender, RoutedEventArgs e)
+    async void OnCheck(object sender, RoutedEventArgs e) => await CheckWording();
+
+    async void OnCheckKey(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        // Handled here so a focused text box does not also act on the key.
+        args.Handled = true;
+        // The shortcut follows the button: when the last paint disabled Check, nothing runs.
+        if (painting || !CheckButton.IsEnabled) return;
+        await CheckWording();
+    }
+
+    async Task CheckWording()
     {
         // Only the wording check runs; any result reaches the card through a later Apply.
         if (host.Model is PanelModel model)
